In editor mode, progress is stored as a level number, and the saved passed-board name is turned into a number once during Init. Deleting, replacing or inserting boards through the editor shifts the numbering, but the stored number stays where it was. After an edit, the editor's progress can point at a different board. A later board may be skipped, or one already passed may be asked for again.

Editor progress should stay on the same board across playlist edits. When the passed board itself is deleted or replaced, the progress should move sensibly. Play-mode progress must not change.

Right now the model keeps progress as a pair of integers on Backup.instance: passedEditLevel for the editor and passedLevel for play. TmpConvertLevelNameToLevelNum runs once in Init. It takes any stored board name, turns it into a level number through GetLevelNumForLevelName and clears the name. ValidateCurrentBoard then sets m_currentLevelNum to the passed number plus one. From that point on, only the number is used.

The three editing methods, Delete, Set and Insert, pass straight through to m_mapPlayList in editor mode and return false otherwise. None of them looks at Backup. Since a level number is a position in the playlist, any edit that adds or removes a board ahead of the passed one changes which board that number names. The stored progress doesn't follow. The name-based storage used to be immune to this, and converting it to a number took away that protection in exactly the mode where the playlist gets edited.

Here is a concrete case, assuming the playlist numbers its boards one after another. Say the boards are A, B, C, D at 1 to 4, passedEditLevel is 2 (B is passed) and the current level is 3 (C). If the designer deletes A, the list becomes B, C, D at 1 to 3. The stored 2 now means C, so the current level 3 is D, and C is silently counted as passed. If a board X is inserted ahead of A instead, the list becomes X, A, B, C, D. The stored 2 now means A and the current level 3 is B, so a board already passed comes back as current.

What I want is for the progress to be anchored on a board rather than on a position for the length of an edit. Before calling into the playlist, I look up the full name of the passed board. After a successful edit, I look that name up again and write its new number back to passedEditLevel. Then I run ValidateCurrentBoard so m_currentLevelNum follows. In the deletion example, B becomes 1, the passed level becomes 1 and the current level becomes 2, which is C again. In the insertion example, B becomes 3 and the current level becomes 4, which is C again.

The code itself suggests another approach: go back to storing names and resolving them lazily. But Init clears the names on purpose, and callers read GetPassedLevel as a number today. Changing what Backup holds would also change saved data. Re-anchoring only around the edit keeps the stored format and every caller's view exactly as it is. Another option is to do this bookkeeping inside MapPlayListNew. But the playlist doesn't own Backup; this class does. So the fix belongs here, next to TmpConvertLevelNameToLevelNum, which already writes passedEditLevel in the same way.

The lookup of the passed name needs care. passedEditLevel is 0 before anything is passed, and it may not point at any board. So the helper first asks m_mapPlayList.LevelExists with the number and returns null when that fails. Only if the number exists does it call GetLevelFullName with it. Both calls already exist in the class in that form. With no anchor, nothing is rewritten and the number stays as it is today. Restoring works the same way in reverse. If the name is null or LevelExists with the name says it is no longer in the list, the stored number is left alone and ValidateCurrentBoard isn't called. A failed edit, where the playlist returns false, skips the restore entirely, so a rejected operation leaves progress untouched.

Deleting the passed board itself needs its own rule, because there is nothing left to look up. The natural outcome is that the board which followed it stays current. With sequential numbering, that means stepping the passed number back by one. Delete B in the A, B, C, D example and the passed level goes from 2 to 1 (A), the current level becomes 2, and that is C, as before. If the first board was the passed one, the number drops to 0. The current level becomes 1, which is again the board that followed. I guard the decrement so the number never goes below 0.

Replacing the passed board with Set is the other special case. The old name vanishes, but the progress logically belongs to the board in its slot. So when the name being replaced equals the passed name, I anchor on newFullLevelName instead. In the usual case the slot number doesn't change, and the restore writes back the same value. The point is that the anchor is still found afterwards rather than being lost. When Set replaces some other board, the passed anchor is unaffected and the restore simply confirms its position.

Insert needs no special rule. It only shifts the boards after the insertion point. Re-anchoring keeps "passed up to and including this board" pointing at the same board. A board inserted before the passed one therefore counts as passed, just as every board ahead of the passed one already does under IsUnlocked and IsLevelAccessible.

One edge I'm accepting is duplicate names. If the passed board's name appears twice in the playlist, or an insert or set adds a second copy of it, GetLevelNumForLevelName probably resolves to one particular occurrence. That may not be the one that was passed. The same ambiguity already exists in TmpConvertLevelNameToLevelNum, so I'm not going to invent a second identity scheme here. A related case is when a deleted name matches the passed name but the playlist removes the other copy. When that other copy lies after the passed one, the step-back rule then moves progress one board too far back. That is harmless in the editor and can be corrected by playing.

Play mode is untouched. Every path starts with the existing m_isEditorMode check and returns false exactly as now, and only passedEditLevel is ever written. Because ValidateCurrentBoard reads through GetPassedLevel, in editor mode it picks up the rewritten passedEditLevel, so GetCurrentLevelNum, IsCurrent and GetCurrentCheckpoint all reflect the corrected board right after the edit. A caller that goes on to call ValidateCurrentBoard itself gets the same value again. The return values of Delete, Set and Insert stay as the playlist reports them.

The header comment says the editing methods act only in editor mode and return false otherwise. It needs a sentence saying they now keep editor progress on the same board. The summary on TmpConvertLevelNameToLevelNum says later code reads only the level fields, which is still true, but it's worth noting there that the edit methods keep those numbers in step, so nobody reintroduces names to work around it. I'll place the name lookup next to GetPassedLevel and the restore and step-back helpers next to ValidateCurrentBoard, since they are progress bookkeeping rather than playlist editing. I'll keep them private so no new surface appears for callers.

A test should use an editor-mode model over a small playlist with a known passed level. It should check that deleting or inserting a board ahead of the passed one leaves GetLevelFullName(GetPassedLevel()) unchanged. Deleting the passed board should leave the previously current board current. Setting over the passed board should leave the passed level on the replacement. It should also confirm that a failed edit, a passed level of 0, and play mode all leave the stored number exactly as it was.

@@ -4,7 +4,9 @@
  * mode and an asset-backed one otherwise, builds the playlist, turns any saved passed-board name
  * into a level number, and sets the current level to one past the passed level. Progress lives in
  * Backup.instance, with separate fields for editor and play. The editing methods act only in
- * editor mode and return false otherwise.
+ * editor mode and return false otherwise; after a successful edit they move the editor's passed
+ * level number so it still names the same board, since deleting or inserting boards renumbers
+ * the playlist.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +47,8 @@
     /// <summary>
     /// If Backup holds a passed board name, it is replaced by its level number and the name is
     /// cleared, so later code reads only the level fields. An exception is swallowed and leaves
-    /// whatever was not yet written unchanged.
+    /// whatever was not yet written unchanged. In editor mode Delete, Set and Insert keep that
+    /// number in step with the playlist, so the name is not needed afterwards.
     /// </summary>
     void TmpConvertLevelNameToLevelNum()
     {
@@ -160,11 +163,47 @@
         return m_isEditorMode ? Backup.instance.passedEditLevel : Backup.instance.passedLevel;
     }
 
+    /// <summary>
+    /// Full name of the board recorded as passed in editor mode, or null when the passed level
+    /// number does not point at a board of the playlist (for example 0, before anything is passed).
+    /// </summary>
+    string GetPassedEditLevelName()
+    {
+        int passedNum = Backup.instance.passedEditLevel;
+        if(!m_mapPlayList.LevelExists(passedNum))
+            return null;
+        return m_mapPlayList.GetLevelFullName(passedNum);
+    }
+
     public void ValidateCurrentBoard()
     {
         int passedNum = GetPassedLevel();
         // The current level is one past the passed level: passed 0 gives current 1.
         m_currentLevelNum = passedNum + 1;
+    }
+
+    /// <summary>
+    /// Points the editor's passed level at the board with the given name again after the playlist
+    /// was renumbered. Leaves the number unchanged when there is no name or it is not in the playlist.
+    /// </summary>
+    void RestorePassedEditLevel(string passedName)
+    {
+        if(passedName == null || !m_mapPlayList.LevelExists(passedName))
+            return;
+
+        Backup.instance.passedEditLevel = m_mapPlayList.GetLevelNumForLevelName(passedName);
+        ValidateCurrentBoard();
+    }
+
+    /// <summary>
+    /// Used when the passed board itself is deleted: the board before it becomes the passed one,
+    /// so the board that followed it stays current. Never goes below 0.
+    /// </summary>
+    void StepBackPassedEditLevel()
+    {
+        if(Backup.instance.passedEditLevel > 0)
+            Backup.instance.passedEditLevel = Backup.instance.passedEditLevel - 1;
+        ValidateCurrentBoard();
     }
 
     public int GetCycle(int levelNum)
@@ -214,16 +253,45 @@
 
     public bool Delete(string fullLevelName)
     {
-        return m_isEditorMode ? m_mapPlayList.Delete(m_boardDataFile, fullLevelName) : false;
+        if(!m_isEditorMode)
+            return false;
+
+        string passedName = GetPassedEditLevelName();
+        bool isDeleted = m_mapPlayList.Delete(m_boardDataFile, fullLevelName);
+        if(isDeleted)
+        {
+            if(passedName != null && passedName == fullLevelName)
+                StepBackPassedEditLevel();
+            else
+                RestorePassedEditLevel(passedName);
+        }
+        return isDeleted;
     }
 
     public bool Set(string fullLevelName, string newFullLevelName)
     {
-        return m_isEditorMode ? m_mapPlayList.Set(m_boardDataFile, fullLevelName, newFullLevelName) : false;
+        if(!m_isEditorMode)
+            return false;
+
+        string passedName = GetPassedEditLevelName();
+        // Replacing the passed board moves the progress onto its replacement.
+        if(passedName != null && passedName == fullLevelName)
+            passedName = newFullLevelName;
+        bool isSet = m_mapPlayList.Set(m_boardDataFile, fullLevelName, newFullLevelName);
+        if(isSet)
+            RestorePassedEditLevel(passedName);
+        return isSet;
     }
 
     public bool Insert(string fullLevelName, string insertingFullLevelName)
     {
-        return m_isEditorMode ? m_mapPlayList.Insert(m_boardDataFile, fullLevelName, insertingFullLevelName) : false;
+        if(!m_isEditorMode)
+            return false;
+
+        string passedName = GetPassedEditLevelName();
+        bool isInserted = m_mapPlayList.Insert(m_boardDataFile, fullLevelName, insertingFullLevelName);
+        if(isInserted)
+            RestorePassedEditLevel(passedName);
+        return isInserted;
     }
 }
